Showing an information block line by line only works for its first two lines. A block with three or more lines has the rest standing there at full opacity from the start, which spoils the reveal. Every line should fade in, each further one following at the same spacing as the first two, and never before the second. Two-line blocks keep their present timing. Longer reveals are also more likely to be interrupted or repeated, so a block must be showable this way any number of times, and a reveal must not run on once its block has been hidden or replaced.

The line-by-line Show takes child 0 and child 1 of the block, gives each a new CanvasGroup at alpha 0, activates the block, turns the panel fully opaque and starts one tween per line. Nothing in it looks at child 2 or beyond. Since the shared group goes straight to 1.0, a third line is fully visible the moment the block is activated, before the first line has even faded in.

Take a block with three lines and the default delays of 0 and 1. Today the first line starts fading at 0 seconds and the second at 1, while the third is there from the first frame. What I want is 0, 1 and 2, so with a duration of 0.5 the last line is complete at about 2.5 seconds. With delays of 0.5 and 0.8 and four lines, the starts should be 0.5, 0.8, 1.1 and 1.4.

The two existing parameters already say everything needed: their difference is the rhythm the caller chose. So I keep the signature and derive the gap from it, instead of taking a third delay or an array of delays. An extra parameter would also sit awkwardly beside the other Show overload, which takes a bool and an optional float. The first line uses firstLineDelay itself and the second uses secondLineDelay plus zero gaps, so both keep exactly the start times they have now.

The gap needs a floor. A caller may pass a second delay smaller than the first, which today simply brings the second line in earlier. With delays of 1 and 0.4 the raw difference is -0.6, and a third line would be asked to start at -0.2. Clamping the gap at zero makes the third line start at 0.4 together with the second. Equal delays give the same result: all lines from the second on arrive at once. That is worth a sentence in the summary, since it is a choice and not something the signature tells.

Reuse is the second half of the work. AddComponent runs on every call, so showing the same block twice asks for a second CanvasGroup on the same children. At best these pile up; if Unity refuses the duplicate, AddComponent returns null and the alpha assignment right after it throws. Extending that to every line would only spread the problem. A small helper that looks for an existing group first and adds one only when there is none settles it. I compare with == null and avoid the ?? operator, because Unity overloads equality for its objects and ?? bypasses that.

The third part is interruption. Show kills the tweens of the shared canvasGroup, but the line tweens have other targets, so they survive. With two lines that leaves a tail of about a second and a half at the defaults; with five lines it would be four and a half. Once groups are reused this matters more: an old tween on the second line could push its alpha up while a fresh reveal of the same block wants it at 0. So I have to remember which groups are being revealed and kill their tweens too.

HideAll is the right place for that. The line-by-line Show calls it before it sets anything up, and an immediate hide ends with it, so one loop there covers a replaced block and a hidden one. For an animated hide, which deactivates the children after its fade, the lines may go on until that point. I prefer this to killing them when the hide begins, because the lines would then freeze half-visible during any delay before the fade.

Killing alone is not enough. A line stopped at alpha 0 keeps that value on its CanvasGroup, and if the same block is later shown as a whole, with only the shared group fading, that line would stay invisible. Setting each remembered group back to 1.0 after the kill avoids this. Then the list is cleared. In the line-by-line path the reset comes before the helper sets alpha to 0, so a fresh reveal still starts transparent.

The impact on callers is small. GiftBox uses the overload with the bool for the cannon and island blocks, so for it the list stays empty and the loop does nothing. A block with fewer than two children still returns early. A child that is inactive within its block takes its slot in the sequence and stays inactive, which I accept because the first two are also picked by position alone. Whether some prefab has a third child that is meant to be visible at once still has to be checked.

A test should show a three-line block with default delays and pin that the third line is at alpha 0 just after the call, still at 0 while the second fades, and at 1 in the end. A second should show the block twice and expect one CanvasGroup per line. A third should interrupt a reveal with an immediate hide, then show the same block through the bool overload without animation, and expect every line at alpha 1. The reversed delays of 1 and 0.4 deserve a case as well.

@@ -1,10 +1,12 @@
 /*
  * Drives a panel whose children are information blocks shown one at a time. Each Show hides every
- * child, activates one, and fades in either the shared canvas group or the child's first two lines
- * with HOTween. Hide fades out and then deactivates all children. Killing the canvas group's
- * tweens first keeps an older fade from finishing over a newer one.
+ * child, activates one, and fades in either the shared canvas group or the child's lines one after
+ * another with HOTween. Hide fades out and then deactivates all children. Killing the canvas
+ * group's tweens first keeps an older fade from finishing over a newer one; line fades end when
+ * the children are deactivated.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public PlumpText rewardMoney;
     public PlumpText rewardEnergy;
     public static float duration = 0.5f;
+
+    // Lines of the block that was last shown line by line; emptied by HideAll.
+    private readonly List<CanvasGroup> lineGroups = new List<CanvasGroup>();
 
     void Awake() {
         canvasGroup.alpha = 0.0f;
@@ -67,8 +72,10 @@
     }
 
     /// <summary>
-    /// Needs at least two children. The first and second fade in separately, by default at once and
-    /// one second later, while the panel itself turns fully opaque.
+    /// Needs at least two children. Every child is a line and fades in separately, while the panel
+    /// itself turns fully opaque. By default the first starts at once and the second one second
+    /// later. Each further line follows the one before it by the same gap, or starts together with
+    /// the second if secondLineDelay is not greater than firstLineDelay.
     /// </summary>
     public void Show(GameObject go, float firstLineDelay = 0, float secondLineDelay = 1) {
         if (go.transform.childCount < 2)
@@ -76,20 +83,28 @@
 
         HOTween.Kill(canvasGroup);
         HideAll();
-        CanvasGroup cg1 = go.transform.GetChild(0).gameObject.AddComponent<CanvasGroup>();
-        cg1.alpha = 0.0f;
-        CanvasGroup cg2 = go.transform.GetChild(1).gameObject.AddComponent<CanvasGroup>();
-        cg2.alpha = 0.0f;
+        float gap = Mathf.Max(0.0f, secondLineDelay - firstLineDelay);
+        for (int i = 0; i < go.transform.childCount; i++) {
+            float delay = i == 0 ? firstLineDelay : secondLineDelay + gap * (i - 1);
+            FadeInLine(go.transform.GetChild(i).gameObject, delay);
+        }
         go.SetActive(true);
         canvasGroup.alpha = 1.0f;
+    }
 
-        HOTween.To(cg1, duration, new TweenParms()
+    /// <summary>
+    /// Reuses the line's CanvasGroup if it has one, so a block can be shown repeatedly.
+    /// </summary>
+    void FadeInLine(GameObject line, float delay) {
+        CanvasGroup group = line.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = line.AddComponent<CanvasGroup>();
+        group.alpha = 0.0f;
+        lineGroups.Add(group);
+
+        HOTween.To(group, duration, new TweenParms()
             .Prop("alpha", 1)
-            .Delay(firstLineDelay)
-        );
-        HOTween.To(cg2, duration, new TweenParms()
-            .Prop("alpha", 1)
-            .Delay(secondLineDelay)
+            .Delay(delay)
         );
     }
 
@@ -110,7 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// Also ends any line fades and leaves those lines opaque, ready for either kind of Show.
+    /// </summary>
     void HideAll() {
+        foreach (CanvasGroup group in lineGroups) {
+            HOTween.Kill(group);
+            group.alpha = 1.0f;
+        }
+        lineGroups.Clear();
+
         for (int i = 0; i < transform.childCount; i++) {
             Transform child = transform.GetChild(i);
             child.gameObject.SetActive(false);
